When the send page asks whether the user's balance is enough, it only gets a result code. A code for a low balance or for a cost that isn't covered does not say how much money is missing, so the user cannot be told what to top up. Let the page also ask for the missing amount, in the account's currency, for both the ordinary send and the send of more than five pages. It should report zero when nothing is missing and be distinguishable when the balance lookup fails. The existing result codes must stay exactly as they are.

The two check methods here answer the send page with a small integer. In BalanceIsFull_5 a failed lookup gives 2, and a balance under 50000 gives 3 when the EnoughBalance_5 switch is on. In BalanceIsFull a balance under 3000 gives 3, and the comment beside that test notes that a cost of 4000 against a balance of 3500 returns 4. Each code says which rule stopped the send, but none says by how much.

That gap matters because the method already holds everything needed for a useful answer. BalanceIsFull works out areafeedecimal from the count, the percentage and the converted unit price, compares it with the balance, and then throws the difference away. A page that receives 4 can only say that the balance is too low. It cannot compute the gap sensibly itself, since the price sits in the unitFaxPrice setting and passes through Global.ChangeRateToDb on the server.

I don't want to change what the present methods return. Two send pages register this type with AjaxPro and so probably compare the integer codes in script. Turning the result into an object, or packing an amount into the integer, would break those comparisons. Two additional Ajax methods are the compatible route: BalanceShortfall for an ordinary send, with the same count and percent arguments, and BalanceShortfall_5 for the five-page rule, without arguments. Since the pages register the whole type, the new methods should become callable without any change to the registration.

The new answers must never disagree with the codes, so both sides should draw on the same figures. If I copied the price formula and the two limits into new methods, a later change to one copy would leave the page showing a wrong amount next to a right code. I therefore put the limits in two constants, MinSendBalance for 3000 and FiveSendBalance for 50000, move the cost formula into GetSendCost, and move the reading of the switch into IsFiveSendOn. The existing checks use these too, with the same values and comparisons.

Moving the cost formula needs a little care about order. Today the unit price is read and converted after the failed-lookup return and before the 3000 test, so a malformed price setting throws even for a user whose balance is below the floor. Calling GetSendCost at that very spot keeps this behaviour. The expression itself moves over whole, including the conversion of the float percentage to decimal, so no rounding shifts.

The less obvious part is which requirement to subtract from. BalanceIsFull tests the floor first, so code 3 can hide a cost that isn't covered either. If the amount were derived from the code alone, a user with 2500 facing a cost of 4000 would be told to add 500 to reach 3000, would do so, and would then be refused with 4. The amount has to be measured against the larger of the floor and the cost, because the send passes without confirmation only when both are met.

With concrete values, take count 20, percent 1 and a converted price of 200, so the cost is 4000. With a balance of 3500, BalanceIsFull returns 4 before and after, and BalanceShortfall returns 500. With a balance of 2500 the code is 3 and the amount is 1500, not 500. With count 10 the cost falls to 2000, a balance of 2500 still gives 3, and the amount is 500 because the floor now decides. A balance of 5000 gives code 1 and amount 0 in both cases.

For the five-page rule the sum is simpler. With the switch on, a balance of 42000 gives code 3 and an amount of 8000, while exactly 50000 gives amount 0, which agrees with the strict less-than in the check. With the switch off, nothing is required, so any readable balance yields 0. I still look up the balance before reading the switch, as BalanceIsFull_5 does, so that a failed lookup is reported in both methods whatever the switch says.

The cost can have a fractional part, as percent and the converted price may both be fractional, whereas the balance is a long. I round the gap up, so a cost of 4000.4 against 3500 reports 501. Rounding to nearest would give 500, and a user who adds exactly that would still be short. Returning a decimal would avoid the question but would hand the script a figure the account cannot hold precisely, so a long in the account's own unit is the better fit.

A failed lookup needs its own value, and zero cannot serve, because the page would read it as nothing being missing. I pass on the -1 that GetUserAccountBalance already uses for failure. A real gap is never negative, since a surplus is turned into 0, so -1 stays unambiguous in the result. The header comment says that both methods turn -1 into result 2, which stops being true for the file as a whole, so it has to describe the two kinds of method separately.

One limit is worth accepting knowingly. The code and the amount come from separate calls, each with its own balance lookup, so a payment or another fax in between can make them differ. A page could receive 4 and then an amount of 0. That is a truthful answer about the later moment, and script can treat it as a reason to check again. The pages also have to call the new methods themselves before users see any figure, and the amount is in the account's currency, so any display conversion remains theirs.

Tests should pin the agreement between the two sides: the amount is 0 exactly when the code is 1, and -1 exactly when the code is 2. Useful cases are balances of 2999, 3000 and one unit either side of the cost, the 2500 against 4000 case where the cost outweighs the floor, a fractional cost, and 49999 and 50000 with the five-page switch both on and off. They would need a controllable balance lookup and session, which probably takes some setup around this page class.

@@ -1,7 +1,8 @@
 /*
  * Provides AjaxPro methods that tell the send page whether the session user's balance allows
- * sending without an extra confirmation. Both methods read the balance through
- * GetUserAccountBalance, where -1 marks a failed lookup and becomes result 2.
+ * sending without an extra confirmation, and how much is missing when it does not. All of them
+ * read the balance through GetUserAccountBalance, where -1 marks a failed lookup: the BalanceIsFull
+ * methods turn it into result 2, the BalanceShortfall methods pass it on as -1.
  */
 using System;
 using System.Web.UI;
@@ -9,6 +10,11 @@
 
 public class SendFaxAjax : BasePage
 {
+    //发送所需的最低账户余额
+    private const long MinSendBalance = 3000;
+    //5页以上多页发送所需的账户余额
+    private const long FiveSendBalance = 50000;
+
     private  Fax.BLL.Fax_Send_BillBl fax_Send_BillBl = new Fax.BLL.Fax_Send_BillBl();
     public SendFaxAjax()
 	{
@@ -33,14 +39,12 @@
         if (AccountBalance == -1)
             return 2;
       
-        //5页以上多页阀值
-        string FiveSend = System.Configuration.ConfigurationManager.AppSettings["EnoughBalance_5"].ToString().Trim();
         //5页以上多页阀值是否开启
-        if (Global.getBanState(FiveSend))
+        if (IsFiveSendOn())
         {
             // Applies only when the EnoughBalance_5 switch is on; with it off, any readable
             // balance returns 1.
-            if (AccountBalance < 50000)
+            if (AccountBalance < FiveSendBalance)
             {                
                 return 3;
             }
@@ -69,18 +73,15 @@
             return 2;
         decimal AccountBalanceDecimal = Convert.ToDecimal(AccountBalance);
 
-        //获取单价
-        string unitPerSend = System.Configuration.ConfigurationManager.AppSettings["unitFaxPrice"].ToString().Trim();
-
-        //转换为账户币种
-        decimal areafeedecimal = (decimal)count * Convert.ToDecimal(percent) * Convert.ToDecimal(Global.ChangeRateToDb(Convert.ToDecimal(unitPerSend)));
+        //发送费用(账户币种)
+        decimal areafeedecimal = GetSendCost(count, percent);
 
        
 
         // The 3000 floor is tested before the cost. With count 10, percent 1 and a converted price
         // of 200 (cost 2000), a balance of 2500 returns 3 even though it covers the cost, and 5000
         // returns 1; a cost of 4000 against a balance of 3500 returns 4.
-        if (AccountBalanceDecimal < 3000)
+        if (AccountBalanceDecimal < MinSendBalance)
         {
             return 3;
         }
@@ -94,6 +95,62 @@
         return IsCanSend;
     }
 
+    #endregion
+    #region 计算账户还差的金额
+    /// <summary>
+    /// 获取5页以上多页发送时账户还差的金额
+    /// </summary>
+    /// <returns>-1-获取账户金额有问题 0-不需要补足 大于0-还差的金额(账户币种)</returns>
+    [AjaxPro.AjaxMethod]
+    public long BalanceShortfall_5()
+    {
+        long AccountBalance = GetUserAccountBalance(SessionInfo.getSeqNo());
+        if (AccountBalance == -1)
+            return -1;
+
+        //阀值未开启时不需要补足
+        if (!IsFiveSendOn())
+            return 0;
+
+        return GetMissingAmount(FiveSendBalance, AccountBalance);
+    }
+
+    /// <summary>
+    /// 获取本次发送时账户还差的金额
+    /// </summary>
+    /// <returns>-1-获取账户金额有问题 0-不需要补足 大于0-还差的金额(账户币种)</returns>
+    [AjaxPro.AjaxMethod]
+    public long BalanceShortfall(int count, float percent)
+    {
+        long AccountBalance = GetUserAccountBalance(SessionInfo.getSeqNo());
+        if (AccountBalance == -1)
+            return -1;
+
+        // BalanceIsFull returns 1 only when the balance reaches both the floor and the cost,
+        // so the larger of the two decides what is missing.
+        return GetMissingAmount(Math.Max(MinSendBalance, GetSendCost(count, percent)), AccountBalance);
+    }
+
+    //5页以上多页阀值是否开启
+    private bool IsFiveSendOn()
+    {
+        string FiveSend = System.Configuration.ConfigurationManager.AppSettings["EnoughBalance_5"].ToString().Trim();
+        return Global.getBanState(FiveSend);
+    }
+
+    //计算发送费用, 转换为账户币种
+    private decimal GetSendCost(int count, float percent)
+    {
+        string unitPerSend = System.Configuration.ConfigurationManager.AppSettings["unitFaxPrice"].ToString().Trim();
+        return (decimal)count * Convert.ToDecimal(percent) * Convert.ToDecimal(Global.ChangeRateToDb(Convert.ToDecimal(unitPerSend)));
+    }
+
+    //还差的金额, 向上取整, 余额足够时为0
+    private long GetMissingAmount(decimal required, long AccountBalance)
+    {
+        decimal missing = required - AccountBalance;
+        return missing > 0 ? Convert.ToInt64(Math.Ceiling(missing)) : 0;
+    }
     #endregion
     #region 获取账户金额
     /// <summary>
